The passcode prompt can only be worked by touching its on-screen keypad. Someone with a hardware keyboard attached, such as a tablet in a keyboard dock, has to reach for the screen to type six digits. Let the number keys, both the top row and the number pad, enter digits, and let backspace do what the back button does, for a short press and for a hold alike. Holding a digit key should enter that digit only once. All other keys, including the system Back key, should behave as they do now.

The prompt is built around touch. Each keypad key sends its digit to ValidatePinViewModel, the boxes show a mark per character, and the back button has one command for a tap and another for a long press. All of that hangs on click and long-click handlers attached to views. Nothing in this activity turns a hardware key press into one of those commands, so pressing 7 on an attached keyboard leaves the passcode as it was.

The view model already has the commands I need. SelectedTextCommand takes a digit as a string, and the two back button commands take null. The missing piece is only a translation from Keycode to those calls, and the activity's own key callbacks are the natural place for it. Another way would be to replace the boxes with an editable text field, but that would bring up the soft keyboard and compete with the keypad over who owns the text. Calling PerformClick on the matching view would also work, but it goes through a view to reach a command I can run directly.

For the digits, Android gives the top row and the number pad separate codes, each running consecutively from 0 to 9. Subtracting the first code of the right block gives the digit, and anything outside 0 to 9 gives null. Keycode.Num7 minus Keycode.Num0 is 7, so the command receives "7"; Keycode.Numpad3 minus Keycode.Numpad0 is 3, so it receives "3". Keycode.Back sits below Num0, comes out negative and yields null, so it falls through to the base class. Keycode.NumpadDivide is one past Numpad9, gives 10 and is passed on as well.

A held key needs care, because the system keeps sending key-down events while it stays pressed. If every one of them counted, resting a finger on 4 could fill the passcode with fours. Only the event with RepeatCount 0 runs the command. The repeats still return true, so they are swallowed and not offered to anything else. Pressing 4 twice, with a release in between, still enters two digits, since each new press starts again at a repeat count of 0.

Backspace has to tell a short press from a hold, because the back button runs a different command for each. Acting on key down would run the tap command first even when the user means to hold. So key down only calls StartTracking, the hold runs BackButtonLongClickCommand from OnKeyLongPress, and the short press runs BackButtonSelectedCommand from OnKeyUp. Once OnKeyLongPress returns true, the system marks the following key up as canceled, and the check on IsCanceled keeps the tap command from running after the hold. IsTracking also ignores a release whose press began somewhere else, for instance on the previous screen.

The translation looks at the key alone, not at modifiers. Shift with 3 still enters "3", and a number pad key enters its digit even with Num Lock off. On a screen that accepts nothing but digits I think that is the more useful reading, though it does mean those number pad keys no longer move focus here.

The activity is otherwise reached and left as before. NavigationService maps ValidatePinPageKey to this type, which stays the same, and the parameters it is opened with are untouched. Digits from a keyboard enter through the same command as a tap, so the marks and whatever follows a full passcode should probably behave just as they do for the keypad. The two descriptive comments do need to mention the keyboard, since they present the on-screen keys as the only way in.

A test should pin down that Num0, Num9, Numpad0 and Numpad9 send "0", "9", "0" and "9", that a key down with RepeatCount 1 sends nothing, and that Back still reaches the base class. For backspace it should check that a short press runs only the tap command and a hold runs only the long-press command. That last pair depends on how the system dispatches the events, so it is best tried on a device or emulator with a keyboard.

@@ -1,7 +1,8 @@
 /*
  * Six-digit passcode prompt. Each keypad key sends its digit to ValidatePinViewModel, the six
  * boxes show one mark per character held in Passcode, and the back button runs its own tap and
- * long-press commands. When the view model can progress, ProgressTo picks the result: a toast on
+ * long-press commands. The number keys and backspace of a hardware keyboard run those same
+ * commands. When the view model can progress, ProgressTo picks the result: a toast on
  * an invalid passcode, the dashboard, the dashboard with shared content, or a plain return to
  * settings.
  */
@@ -18,7 +19,8 @@
 namespace Landatro.CSuite.Droid
 {
     /// <summary>
-    /// PIN prompt with a keypad. Opened with ["Splash"] at start, ["Share", type, content] for a
+    /// PIN prompt with a keypad, also usable from a hardware keyboard.
+    /// Opened with ["Splash"] at start, ["Share", type, content] for a
     /// share into the app, or ["Settings"] to turn the passcode off.
     /// </summary>
     [Activity(Theme = "@style/DashboardLandatroTheme", ScreenOrientation = ScreenOrientation.Portrait)]
@@ -74,6 +76,44 @@
             backButton.LongClick += (sender, e) => viewModel.BackButtonLongClickCommand.Execute(null);
         }
 
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            var digit = DigitFor(keyCode);
+            // A held key repeats, but a tap sends one digit, so only the first press counts.
+            if (digit != null && e.RepeatCount == 0)
+            {
+                viewModel.SelectedTextCommand.Execute(digit);
+            }
+            else if (keyCode == Keycode.Del)
+            {
+                // Tracking lets a hold reach OnKeyLongPress; a short press acts in OnKeyUp.
+                e.StartTracking();
+            }
+            return digit != null || keyCode == Keycode.Del || base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnKeyLongPress(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Del)
+            {
+                viewModel.BackButtonLongClickCommand.Execute(null);
+                return true;
+            }
+            return base.OnKeyLongPress(keyCode, e);
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            // After a handled long press the key up arrives canceled, so a hold never also counts
+            // as a tap.
+            if (keyCode == Keycode.Del && e.IsTracking && !e.IsCanceled)
+            {
+                viewModel.BackButtonSelectedCommand.Execute(null);
+                return true;
+            }
+            return base.OnKeyUp(keyCode, e);
+        }
+
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RunOnUiThread(() =>
@@ -124,6 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// The digit of a top-row or number pad key, or null for any other key.
+        /// </summary>
+        static string DigitFor(Keycode keyCode)
+        {
+            // Both blocks of key codes run consecutively from 0 to 9.
+            var digit = keyCode >= Keycode.Numpad0 ? keyCode - Keycode.Numpad0 : keyCode - Keycode.Num0;
+            return digit >= 0 && digit <= 9 ? digit.ToString() : null;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
